An AX3 input pin whose group is not 0, 1 or 3 gets no IX address at all: its name stays unset, while an output pin in the same group is named normally. The cause sits in address formatting that is written out separately for each pin type, group and direction, so a missing case goes unnoticed.

Rework how pin names are built so that the address format lives in one place and every AX3 pin has a name. Inputs in the remaining groups should follow the ordinary byte.bit rule. Every name produced today must stay exactly the same.

The Name getter in AXPhysicalChannel does two jobs at once. It decides which byte and bit a pin belongs to, and it writes that out as text with an IX or QX prefix. The two branches differ only in the prefix: both divide ChannelId by BITS_OF_BYTE for the byte and take the remainder for the bit.

AX3PhysicalChannel then overrides the whole getter, although all it really wants to alter is the numbers. It repeats the check for an empty _name, the test on ChannelType and the "{0}{1}.{2}" format, once for each group it knows about. Counting both classes, the same format string appears seven times for what is a single notation.

That repetition hides a real hole. The input branch of the AX3 getter is a chain of tests for groups 0, 1 and 3 with no final else. An input in group 2 falls through all three, nothing is assigned, and the getter returns _name as it found it, which is null or empty. The output branch has no such hole, because its conditional treats group 0 specially and sends everything else through byte.bit.

Take an input with group 2 and channel 5. Under the present lines ChannelType equals Input, none of the three group tests holds, and Name hands back an unset string; the next read goes through the same steps with the same outcome. An output with group 2 and channel 5 gives QX0.5. With the new lines the input gives IX0.5, which is the rule its output counterpart already follows.

The smallest repair would be one more else that formats byte.bit for the leftover groups. It would close the hole, but it would also add an eighth copy of the format and leave the structure that let the case slip by. Since what varies between the two classes is a pair of integers, I prefer to make that pair the thing a subclass overrides, and to let the base class alone turn it into text.

So AXPhysicalChannel gets two protected virtual properties, AddressByte and AddressBit, holding the division and the remainder. Its Name getter picks the area from the IO type and formats the three parts. AX3PhysicalChannel no longer overrides Name; it overrides the two numbers and falls back to the base values whenever a group has no rule of its own. A group without a rule then gets the ordinary address by default instead of nothing.

I keep the two values separate rather than having one overridable method return the finished string. A string method would invite each subclass to call string.Format again, which is the habit I am trying to end. Both members stay protected, because callers need the name and nothing suggests they need its parts.

Group 0 needs the most care, since it does not follow byte.bit. Its inputs sit in byte 2 and its outputs in byte 0, and in both cases the raw channel number is used as the bit, even above seven. Channel 8 must therefore remain IX2.8 as an input and QX0.8 as an output. Applying the remainder there would turn these into IX2.0 and QX0.0, so the AddressBit override returns ChannelId untouched for that group.

Group 3 is special only for inputs. Today an input there starts at byte 3, so channel 0 gives IX3.0 and channel 9 gives IX3ies plus one, that is IX4.1. An output in group 3 takes the general output path, and channel 0 gives QX0.0. The new condition tests for an input as well as for the group, because shifting outputs too would quietly rename them.

The callers I know of build AX3 pins with literal groups 0, 1 and 3, for example group 0 channel 10 as an input, group 0 channel 8 as an output and group 3 channel 0 as an input. These keep IX2.10, QX0.8 and IX3.0. Others pass named group constants whose values still have to be checked, but whatever they are, only an input outside the three handled groups can see a different result.

The area choice keeps its present shape: Input means IX and anything else means QX. I do not add a stricter test for Output, since a pin of some further IO type receives a QX name now and should go on doing so. Formatting also stays on the current culture. The group 0 input line omits the culture argument today, but string.Format uses the current culture in that case, so passing it explicitly changes nothing.

Keeping the result in _name works as before. The getter computes only when the field is empty and then stores the text, so a name already present wins. The difference is that the leftover input groups now store something on the first read instead of falling through every time. The new properties depend only on the group, the channel and the IO type, so they need no state of their own.

One limit is worth stating. An input in group 2 channel 5 shares the text IX0.5 with group 1 channel 5, just as outputs in those two groups already share QX0.5. Throwing for an unknown group would avoid that, but it would turn a property read into a failure where outputs simply get a name. Matching the outputs is the more predictable choice, and a group with an address range of its own can be given a rule in the two overrides.

A test should pin down both halves: the names that must hold and the one that appears. For AX3 inputs I would check group 0 channels 4 and 8, group 1 channel 11 as IX1.3, and group 3 channels 0 and 9; for outputs, group 0 channel 8, group 1 channel 5 and group 3 channel 0, the last guarding against the byte shift leaking across. Group 2 channel 5 as an input should read IX0.5. The base class deserves channel 11 in both directions, IX1.3 and QX1.3.

@@ -1,9 +1,9 @@
 /*
  * Physical channel types that name pins as IX or QX byte.bit addresses and control which logical
  * channels may share a pin. AXPhysicalChannel derives the name from the channel number, labels the
- * pin after its first owner, and limits owners per type. AX3PhysicalChannel changes only the
- * naming, by group; AX5PhysicalChannel changes only the display name. A name is kept in _name once
- * it is non-empty.
+ * pin after its first owner, and limits owners per type. The name is formatted only there, from an
+ * address byte and bit. AX3PhysicalChannel changes only how that byte and bit are chosen, by group;
+ * AX5PhysicalChannel changes only the display name. A name is kept in _name once it is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         /// </summary>
         protected const int BITS_OF_BYTE = 8;
 
+        /// <summary>Prefixes of the pin names: inputs use IX, every other IO type uses QX.
+        /// </summary>
+        private const string INPUT_AREA = "IX";
+        private const string OUTPUT_AREA = "QX";
+
         public AXPhysicalChannel(int id, int groupId, int channelId, IOType type, IHighSpeedIOConfig hsioCfg)
             : base(id, groupId, channelId, type, hsioCfg)
         { }
@@ -28,17 +33,10 @@
             {
                 if (string.IsNullOrEmpty(_name))
                 {
-                    if (this.ChannelType.Equals(IOType.Input))
-                    {
-                        // Eight bits per byte, so channel 11 becomes IX1.3.
-                        _name = string.Format(CultureInfo.CurrentCulture, "{0}{1}.{2}",
-                            "IX", ChannelId / BITS_OF_BYTE, ChannelId % BITS_OF_BYTE);
-                    }
-                    else
-                    {
-                        _name = string.Format(CultureInfo.CurrentCulture, "{0}{1}.{2}",
-                            "QX", ChannelId / BITS_OF_BYTE, ChannelId % BITS_OF_BYTE);
-                    }
+                    // Derived types choose the byte and bit; the notation itself is fixed here.
+                    _name = string.Format(CultureInfo.CurrentCulture, "{0}{1}.{2}",
+                        this.ChannelType.Equals(IOType.Input) ? INPUT_AREA : OUTPUT_AREA,
+                        this.AddressByte, this.AddressBit);
                 }
                 return _name;
             }
@@ -80,6 +78,22 @@
         }
 
         /// <summary>
+        /// Byte part of the pin name. Eight bits per byte, so input channel 11 becomes IX1.3.
+        /// </summary>
+        protected virtual int AddressByte
+        {
+            get { return ChannelId / BITS_OF_BYTE; }
+        }
+
+        /// <summary>
+        /// Bit part of the pin name, counted within AddressByte.
+        /// </summary>
+        protected virtual int AddressBit
+        {
+            get { return ChannelId % BITS_OF_BYTE; }
+        }
+
+        /// <summary>
         /// Types other than Capture and Compare allow one owner per type. Capture and Compare allow
         /// several owners of the same type if their channel ids differ, so several capture or
         /// compare functions can bind one pin.
@@ -101,47 +115,47 @@
 
     public class AX3PhysicalChannel : AXPhysicalChannel
     {
+        // Groups whose pins do not follow the plain byte.bit rule, and the bytes they use.
+        private const int ENCODER_GROUP = 0;
+        private const int ENCODER_INPUT_BYTE = 2;
+        private const int ENCODER_OUTPUT_BYTE = 0;
+        private const int SSI_DATA_GROUP = 3;
+        private const int SSI_DATA_START_BYTE = 3;
+
         public AX3PhysicalChannel(int id, int groupId, int channelId, IOType type, IHighSpeedIOConfig hsioCfg)
             : base(id, groupId, channelId, type, hsioCfg)
         { }
 
-        public override string Name
+        /// <summary>
+        /// Group 0 has a fixed byte per direction and group 3 inputs start at byte 3, so SSI data
+        /// channel 0 gives IX3.0. All other pins use byte.bit, so compare output 5 gives QX0.5.
+        /// </summary>
+        protected override int AddressByte
         {
             get
             {
-                if (string.IsNullOrEmpty(_name))
+                bool isInput = this.ChannelType.Equals(IOType.Input);
+                if (this.GroupId == ENCODER_GROUP)
                 {
-                    if (this.ChannelType.Equals(IOType.Input))
-                    {
-                        // Group 0 pins are addressed as byte 2 with the channel as the bit:
-                        // encoder channel 4 gives IX2.4 and SSI clock channel 8 gives IX2.8.
-                        if (this.GroupId.Equals(0))
-                        {
-                            _name = string.Format("{0}{1}.{2}", "IX", 2, ChannelId);
-                        }
-                        else if (this.GroupId.Equals(1))
-                        {
-                            _name = string.Format(CultureInfo.CurrentCulture, "{0}{1}.{2}",
-                                "IX", ChannelId / BITS_OF_BYTE, ChannelId % BITS_OF_BYTE);
-                        }
-                        else if (this.GroupId.Equals(3))
-                        {
-                            // Group 3 starts at byte 3, so SSI data channel 0 gives IX3.0.
-                            _name = string.Format(CultureInfo.CurrentCulture, "{0}{1}.{2}",
-                                "IX", 3 + ChannelId / BITS_OF_BYTE, ChannelId % BITS_OF_BYTE);
-                        }
-                    }
-                    else
-                    {
-                        // Group 0 outputs, the SSI slave clock, use byte 0 with the raw channel,
-                        // giving QX0.8. Other groups use byte.bit, so compare output 5 gives
-                        // QX0.5.
-                        _name = GroupId == 0 ?
-                            string.Format(CultureInfo.CurrentCulture, "{0}{1}.{2}", "QX", 0, ChannelId) :
-                            string.Format(CultureInfo.CurrentCulture, "{0}{1}.{2}", "QX", ChannelId / BITS_OF_BYTE, ChannelId % BITS_OF_BYTE);
-                    }
+                    return isInput ? ENCODER_INPUT_BYTE : ENCODER_OUTPUT_BYTE;
                 }
-                return _name;
+                if (isInput && this.GroupId == SSI_DATA_GROUP)
+                {
+                    return SSI_DATA_START_BYTE + base.AddressByte;
+                }
+                return base.AddressByte;
+            }
+        }
+
+        /// <summary>
+        /// Group 0 uses the raw channel as the bit, even above 7: encoder channel 4 gives IX2.4,
+        /// SSI clock channel 8 gives IX2.8 and the SSI slave clock output gives QX0.8.
+        /// </summary>
+        protected override int AddressBit
+        {
+            get
+            {
+                return this.GroupId == ENCODER_GROUP ? ChannelId : base.AddressBit;
             }
         }
     }
